The search criteria text fields are cut to 50 characters when they are set, but the cut ignores characters that take two UTF-16 units, such as emoji and rarer ideographs. If one of these straddles the limit, only its first half is kept, and the stored criterion ends in a broken character that can be garbled or fail to match in the search. All ten text criteria should stay within 50 and never end in half a character because of the cut. Null, shorter text and ordinary long text should give the same values as today.

Each of the ten string setters does the same thing today: it stores the value, checks whether it is non-null and longer than 50, and if so replaces the field with Substring(0, 50). The twelve-argument constructor assigns through the properties, so it gets the same treatment. The limit itself is right, because it matches the Length of 50 declared for these parameters. What is wrong is where the cut may fall.

A .NET string is a sequence of UTF-16 units, and both Length and Substring count those units. A character outside the basic plane takes two of them, a high surrogate followed by a low one. Substring has no notion of that pairing, so when the high half sits at index 49 and the low half at index 50, the setter keeps the first and drops the second. The result is a string that is no longer well-formed UTF-16.

Take a KeyWord made of 49 letters "a" followed by U+1F600. Its Length is 51, so the present check is true and Substring(0, 50) keeps the 49 letters plus the lone unit D83D. The caller passed valid text, and the property then returns invalid text, with no exception or other sign that anything happened.

How much that hurts depends on what happens to the value afterwards. Any step that encodes it strictly as UTF-8 can throw, and a lenient one substitutes a replacement character. If it reaches the database as it stands, the search term probably ends in a unit that no stored text contains in that position, so matching quietly fails. None of these outcomes is useful, and all of them come from the setter and not from the input.

The cure is to look at the boundary before cutting. If the last unit that would be kept and the first that would be dropped form a pair, the cut moves back by one and the whole character goes. For the KeyWord above, the pair at index 49 is recognised, the length drops to 49, and the field holds just the 49 letters. It is one unit shorter than today, but it is well formed.

Moving the cut forward to keep the whole character would give 51 units, which breaks the declared length and invites a second truncation further down, outside this class's control. Throwing on overlong text is also out, because today's contract is to shorten silently, and a search that works now would begin to fail. Backing off by one is the only choice that respects both the limit and the existing behaviour.

The framework already has the right test in char.IsSurrogatePair with a string and an index. It answers whether the unit at that index is a high surrogate and the next one a low surrogate, which is exactly the question here. It is also better than checking only for a high surrogate at index 49: if the input already holds a stray high surrogate there with no partner after it, nothing is being split, so the value keeps its 50 units as it does now.

A pair that ends right at the limit has to survive. With 48 letters, then U+1F600, then a "b", the Length is again 51, but the pair occupies indexes 48 and 49. The test at index 49 sees a low surrogate first and answers false, so 50 units are kept and the emoji stays whole. This is the case an off-by-one would break, so it deserves as much attention as the straddling one.

Indexing is safe as well. The pair test runs only once the value is known to be non-null and longer than 50, so index 49 always exists and there is always a unit after it to compare. Null comes back as null, an empty string comes back as is, and text of exactly 50 units is returned without any cut at all.

The rule is identical for all ten fields, and the defect is too. Repeating a boundary check in ten setters would turn a five-line block into something longer in ten places, and one of them would sooner or later drift. I prefer one private static method, CutText, that takes the incoming value and returns what should be stored, with each setter reduced to a single assignment. The limit becomes one private constant, MaxTextLength, next to it. Both are private, so the public surface of the class does not grow.

There is a small side benefit in the assignment itself. At the moment a setter puts the full value in the field first and then overwrites it with the shortened one. With the method doing the work beforehand, the field only ever receives the final value. Nobody should rely on the intermediate state, and I am not making the class thread-safe by this, but the setter reads more plainly.

I am deliberately stopping at surrogate pairs. A cut can still separate a base letter from a combining accent, or break an emoji sequence built from several code points. Those results are well-formed strings, though, and respecting whole text elements would change what is stored for inputs that are legitimately cut today. That is a different question from handing on invalid UTF-16, and it does not belong in this fix.

Two comments need to follow. The opening comment says every string setter cuts to 50 characters, which should become at most 50, with a word on pairs. The example in the JobType setter says a 60-character value keeps characters 0 to 49, which holds only when no pair sits across the boundary. For a plain 60-letter JobType the outcome is the same under both versions, namely the first 50 letters, so the example stays and gains the exception.

A test should pin the straddling case at 49 units, the pair ending at index 49 kept whole in 50 units, a plain 60-character value cut to 50, a value of exactly 50 left alone, and null staying null. I would run the straddling input through every one of the ten properties, since each setter has to make the call itself, and once through the twelve-argument constructor. The only thing a caller can notice is that a value which used to end in half a character now comes back one unit shorter.

@@ -1,7 +1,8 @@
 /*
  * Holds ten string fields, two integer bounds StartIndex and EndIndex, and two result slots, Count
- * and ReturnValue. Every string setter cuts its input to 50 characters, matching the Length of 50
- * in each attribute, while the integer setters keep values as given. The twelve-argument
+ * and ReturnValue. Every string setter cuts its input to at most 50 characters, matching the Length
+ * of 50 in each attribute, and never splits a surrogate pair at the cut, while the integer setters
+ * keep values as given. The twelve-argument
  * constructor assigns all inputs through the properties, so truncation applies on construction,
  * and it leaves Count and ReturnValue null. Nothing in this class checks that StartIndex is below
  * EndIndex or that either is non-negative.
@@ -69,6 +70,33 @@
     	this.EndIndex = EndIndex;
     }
 
+		/// <summary>
+		/// Most UTF-16 units that any of the ten string properties keeps. It matches the Length
+		/// given in their attributes.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Returns the text to store for a string property: null and text within MaxTextLength
+		/// come back as is, longer text is cut. If the cut would fall inside a surrogate pair,
+		/// the whole pair is dropped and the result is one unit shorter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CutText(string value)
+		{
+			if (value == null || value.Length <= MaxTextLength)
+			{
+				return value;
+			}
+			int length = MaxTextLength;
+			// Compares the last unit that would be kept with the first that would be dropped.
+			if (char.IsSurrogatePair(value, length - 1))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@JobType", Length=50)]
 		public string JobType
 		{
@@ -80,13 +108,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// For example, a 60-character JobType keeps characters 0 to 49. An empty string
-				// has length 0 and is stored as is.
-				this._JobType = value;
-				if (value != null && this._JobType.Length > 50)
-				{
-					this._JobType = this._JobType.Substring(0, 50);
-				}
+				// For example, a 60-character JobType keeps characters 0 to 49, or 0 to 48 if a
+				// surrogate pair sits at 49 and 50. An empty string is stored as is.
+				this._JobType = CutText(value);
 			}
 		}
 
@@ -101,11 +125,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._WishWorkPlace = value;
-				if (value != null && this._WishWorkPlace.Length > 50)
-				{
-					this._WishWorkPlace = this._WishWorkPlace.Substring(0, 50);
-				}
+				this._WishWorkPlace = CutText(value);
 			}
 		}
 
@@ -120,11 +140,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._Trade = value;
-				if (value != null && this._Trade.Length > 50)
-				{
-					this._Trade = this._Trade.Substring(0, 50);
-				}
+				this._Trade = CutText(value);
 			}
 		}
 
@@ -139,11 +155,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._Competence = value;
-				if (value != null && this._Competence.Length > 50)
-				{
-					this._Competence = this._Competence.Substring(0, 50);
-				}
+				this._Competence = CutText(value);
 			}
 		}
 
@@ -158,11 +170,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._CertReg = value;
-				if (value != null && this._CertReg.Length > 50)
-				{
-					this._CertReg = this._CertReg.Substring(0, 50);
-				}
+				this._CertReg = CutText(value);
 			}
 		}
 
@@ -177,11 +185,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._RegPlace = value;
-				if (value != null && this._RegPlace.Length > 50)
-				{
-					this._RegPlace = this._RegPlace.Substring(0, 50);
-				}
+				this._RegPlace = CutText(value);
 			}
 		}
 
@@ -196,11 +200,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._CertPlace = value;
-				if (value != null && this._CertPlace.Length > 50)
-				{
-					this._CertPlace = this._CertPlace.Substring(0, 50);
-				}
+				this._CertPlace = CutText(value);
 			}
 		}
 
@@ -215,11 +215,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._JobPost = value;
-				if (value != null && this._JobPost.Length > 50)
-				{
-					this._JobPost = this._JobPost.Substring(0, 50);
-				}
+				this._JobPost = CutText(value);
 			}
 		}
 
@@ -238,11 +234,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._UpdateDate = value;
-				if (value != null && this._UpdateDate.Length > 50)
-				{
-					this._UpdateDate = this._UpdateDate.Substring(0, 50);
-				}
+				this._UpdateDate = CutText(value);
 			}
 		}
 
@@ -261,11 +253,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._KeyWord = value;
-				if (value != null && this._KeyWord.Length > 50)
-				{
-					this._KeyWord = this._KeyWord.Substring(0, 50);
-				}
+				this._KeyWord = CutText(value);
 			}
 		}
 
